In DoAfterNode, converting one intake row repeats itself. The same ASM_R23_10 lookup is spelled out for each statement that needs it, and the delete that undoes a failed conversion is written out in four separate branches. Anyone adding another way for a row to fail has to remember that delete, or a half-finished asset stays behind.

Each row should have one outcome, with success recorded in one place and rollback done in one place. The SQL text and the conditions for success stay as they are. The rollback delete should be attempted only once per failed row, and an error from it should surface directly.

Once the new ASM_A1 row exists, a row can only end in two ways: the follow-up updates report a positive count and it is converted, or it is not and the new asset has to go. The present code does not say that directly. Success is recorded deep inside the nested branches, where icountN goes up and the id joins strIds, while failure is handled by four copies of new AssetSQL().DeleteAsset(ID.ToString()): one when iResult is not positive, one in each of the two enclosing else branches, and one in the catch.

The cost is in the next change. A new check inside the try needs its own else with its own delete, and nothing complains if it is forgotten. The copies have already drifted a little: three carry the comment about removing the generated asset and the one for iResult does not.

There is also an oddity in where those deletes sit. Three of the four are inside the try, so if DeleteAsset itself throws there, the catch runs and calls DeleteAsset for the same id again. I doubt that is a deliberate retry, since the delete in the catch gets no second attempt. With one delete placed after the catch, every failed row gets exactly one attempt and an error from it leaves directly. That is the one behaviour difference, and it only shows when the delete itself fails.

My approach is a boolean, isConverted, that starts false for each row and is set from the result of the batch of updates. After the try and catch, a single if either counts the row and records its id or deletes the asset. Because the default is false, any path that never reaches the batch counts as a failure without saying so, and the two enclosing else branches have nothing left to do. The catch stays, still swallowing the exception as it does today, with only a comment explaining that the rollback follows.

I considered a small helper wrapping the delete, but that keeps four call sites and the same chance of forgetting one. Throwing an exception to reach the existing catch would also give one delete, but it uses exceptions for ordinary refusals. Moving the whole conversion into its own method returning a bool is tempting too, yet it shifts a lot of SQL building around for little more clarity than the flag gives.

The other repetition is the source id. The expression dtResult.Rows[iRow]["ASM_R23_10"].ToString() appears in the insert's where clause, in the ASM_A2 update and in the ASM_R23 update. All three must mean the same record, so I read it once into strSourceId at the top of the row. The strings built from it are identical, including the quotes around the id in the ASM_A2 update and their absence in the ASM_R23 one.

Take a source id of 7 and a new id of 15. If the batch returns 3, the present lines raise icountN by one and append "15," to strIds; the new ones set isConverted to true and do the same after the catch. If the batch returns 0, the present lines delete 15 from the innermost else; the new ones leave isConverted false and delete 15 from the shared else. If the batch throws, the assignment never happens, the flag is still false, and 15 is deleted once, as the catch does now.

The comment in checkCode says a query error is dealt with by DoAfterNode's catch deleting the asset. That stops being accurate, so it needs rewording. A test should pin down that a positive count records the id and deletes nothing, that a zero count, an exception and the paths that skip the batch each delete the new id once, and that a throwing delete is not repeated. It should also compare the three statements' text for a known source id.

@@ -73,6 +73,11 @@
                         // The id is taken before the insert and reused for the code request, the
                         // write-back updates and any rollback delete.
                         int ID = Utils.DataUtils.GetMaxId("ASM_A1", "ASM_A1_10");
+                        // The ASM_A2 id of this row, shared by the insert and the updates below.
+                        string strSourceId = dtResult.Rows[iRow]["ASM_R23_10"].ToString();
+                        // Stays false unless the follow-up updates report a positive count, so every
+                        // other way out of the conversion counts as a failure.
+                        bool isConverted = false;
                         List<string> sqls = new List<string>();
                         // Copies the source ASM_A2 record column by column into ASM_A1, replacing
                         // the first value with the new id and ASM_A1_310 with this flow's
@@ -107,7 +112,7 @@
                         strSql.Append(" asm_a2_790,asm_a2_800,asm_a2_810,asm_a2_820,asm_a2_830,asm_a2_840,asm_a2_850,asm_a2_860,asm_a2_870,");
                         strSql.Append(" asm_a2_880,asm_a2_890,asm_a2_900,asm_a2_910,asm_a2_920,asm_a2_930,asm_a2_940,asm_A2_9990,asm_A2_9991,");
                         strSql.Append(" asm_A2_9992,asm_A2_9993,asm_A2_9994,asm_A2_9995");               
-                        strSql.Append(" FROM  asm_A2 where asm_a2_10=").Append(dtResult.Rows[iRow]["ASM_R23_10"].ToString());
+                        strSql.Append(" FROM  asm_A2 where asm_a2_10=").Append(strSourceId);
                                             
                         sqls.Add(strSql.ToString());
                         strSql.Clear();
@@ -146,13 +151,13 @@
                                         strSql.Clear();
                                         //更新资产信息是否生成资产
                                         strSql.Append("update ASM_A2 set ASM_A2_910 = '1' where ASM_A2_10='"
-                                            + dtResult.Rows[iRow]["ASM_R23_10"].ToString() + "'");
+                                            + strSourceId + "'");
                                         sqls.Add(strSql.ToString());
 
                                         strSql.Clear();
                                         ////生成资产后，将对于于的资产编码保存起来
                                         strSql.Append(" update ASM_R23 set ASM_R23_30 =").Append(ID).Append(
-                                            " where ASM_R23_10=").Append(dtResult.Rows[iRow]["ASM_R23_10"].ToString());
+                                            " where ASM_R23_10=").Append(strSourceId);
 
                                         sqls.Add(strSql.ToString());
                                         strSql.Clear();
@@ -161,35 +166,25 @@
                                         // ASM_R23_30 link as one batch. Only a positive count
                                         // marks the row converted. Otherwise the new asset is
                                         // deleted and the row stays pending for a later run.
-                                        int iResult = Utils.DataAccessor.ExecuteNonQuery(sqls);
+                                        isConverted = Utils.DataAccessor.ExecuteNonQuery(sqls) > 0;
                                         sqls.Clear();
                                         strSql.Clear();
-                                        if (iResult > 0)
-                                        {
-                                            icountN += 1;
-                                            // Ids accumulate as "15,16,"; the trailing comma is
-                                            // trimmed before the log query uses them.
-                                            strIds.Append(ID.ToString()).Append(",");
-                                        }
-                                        else
-                                        {
-                                            new AssetSQL().DeleteAsset(ID.ToString());
-                                        }
                                         msAst = null;
                                     }
-                                    else
-                                    {
-                                         //验收失败，将生成的资产信息进行删除
-                                        new AssetSQL().DeleteAsset(ID.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    //验收失败，将生成的资产信息进行删除
-                                    new AssetSQL().DeleteAsset(ID.ToString());
                                 }
                             }
                             catch
+                            {
+                                // isConverted is still false here, so the row is rolled back below.
+                            }
+                            if (isConverted)
+                            {
+                                icountN += 1;
+                                // Ids accumulate as "15,16,"; the trailing comma is
+                                // trimmed before the log query uses them.
+                                strIds.Append(ID.ToString()).Append(",");
+                            }
+                            else
                             {
                                 //验收失败，将生成的资产信息进行删除
                                 new AssetSQL().DeleteAsset(ID.ToString());             
@@ -283,7 +278,7 @@
         private bool checkCode(Callemex.Asm.Message.MsAsset msAst)
         {
             // Returns true when no row with asm_a1_70 equal to 0 holds the code. A query error
-            // propagates to DoAfterNode, whose catch deletes the new asset.
+            // propagates to DoAfterNode, which treats the row as failed and deletes the new asset.
             bool isSuccessful = true;
             // Doubling quotes keeps a code that contains ' inside the SQL string literal.
             string strCode = msAst.assetCode == null ? null : msAst.assetCode.Replace("'", "''");
